The drawItem table gives every row a weight, but it offers no way to draw a row by it. Anyone who needs a draw has to walk the row list, sum the weights and settle the edge cases alone. The table should do the draw itself: one repeatable for a given roll, and one with a random source that can leave out rows the caller rejects. The total weight should be readable. Rows with zero weight are never drawn. A negative weight, or one that overflows the total, is logged as an error and kept out of draws only. Existing lookups must not change.

The table loads a weight for each row and then does nothing with it. In TDDrawItem the weight is an EInt with a read-only int property, and on the table side I find the dictionary m_DataCache, the list m_DataList, a count, a shared dataList and a lookup by key. A caller who wants one row at random in proportion to weight gets only the raw list and has to build the rest.

That rest is small but easy to get wrong. The usual slips are a roll that may equal the total, a comparison that hands one row an extra roll and takes one from its neighbour, and a zero-weight row that still comes out because it stands first. If each caller writes its own loop, two of them can disagree about the same data. The table owns the rows and knows when they are replaced, so the rule belongs here.

I keep two more lists beside the existing ones. m_DrawList holds the rows that can be drawn, in file order, and m_DrawBounds holds for each of them the sum of weights up to and including it. A row with weight w then owns exactly the w rolls just below its bound, and the last bound is the total. With no separate total field, the total cannot drift away from the bounds.

Take three rows with ids 1, 2 and 3 and weights 50, 0 and 30. Today, after Parse, count is 3 and the caller can read the three weights, but no member turns a roll into a row. With the new lines count is still 3, m_DrawList holds ids 1 and 3, the bounds are 50 and 80, and totalWeight is 80. Rolls 0 to 49 give id 1 and rolls 50 to 79 give id 3. Roll 80 logs a warning and returns null, in the same spirit as GetData with an unknown key.

The lookup by roll is a binary search for the first bound greater than the roll. Roll 49 is below 50, so the search settles on the first row; roll 50 is not, so it moves to the second. The range check in front guarantees that such a bound exists, which means the search needs no failure exit of its own. A linear walk would also work for a short table, but the bounds are already sorted by construction, so the search costs only a few lines.

The right moment to collect the rows is where OnAddRow puts the instance into m_DataList. CompleteRowAdd looks tempting because its body is empty and its name fits, but Parse probably calls it for every row it reads, including one that OnAddRow has turned away. The early return above m_DataCache.Add shows that such rows exist as a case. Registering right after m_DataList.Add means a refused row cannot win a draw while being absent from the table.

Clearing has to change with it. Parse empties m_DataCache and m_DataList before reading, and if the two new lists were left out, a second load would append new bounds after the old ones and draws could return rows from the discarded table. In the example, loading the same data twice would push totalWeight from 80 to 160. All four containers are therefore cleared together, and the comment there, which speaks of both containers, has to say so.

Bad weights need a decision. Zero is a sensible way to keep a row loaded but out of the draw, so it passes silently. A negative weight would make the bounds go down and break the search, and I see no useful meaning for it, so it is logged as an error and the row stays out of the draw. It still remains in the dictionary and the list, because lookup by key and count must give what they give today. Whether the real data holds such a weight still has to be checked; probably it does not.

Overflow is the other way to break the bounds. The check compares the row's weight with int.MaxValue minus the total so far, so the comparison itself cannot overflow. If one row has weight 2147483647 and the next has 1, the second is refused, since nothing is left above the first, and the total stays positive. Widening the sum to long would avoid the refusal, but System.Random.Next takes an int, so the limit would only come back at the draw.

For the random draw I take a System.Random from the caller instead of keeping a static one. A seeded source makes a draw repeatable, and the table gains no hidden state that outlives a load. I write the type with its namespace because Random is a common name and another one may well exist in the namespaces this file uses.

Leaving rows out is the part where I hold back. maxDrawTime sits right beside weight and looks like a limit on how often a row may come out, but how often a row has been drawn is player state that a table should not hold, and the meaning of a zero there is not stated in the code. So the caller passes a Predicate and decides per row. Passing null means that every drawable row takes part, and the draw then goes straight through the bounds.

With a predicate, the bounds no longer fit, because the gaps left by rejected rows would swallow rolls. Rerolling until an accepted row appears could run for a long time, or forever if nothing is accepted. I ask the predicate once per drawable row, gather the accepted rows and their weight, and roll within that. In the example, rejecting id 1 leaves a weight of 30, and every roll from 0 to 29 gives id 3. Asking only once also keeps a predicate with side effects from giving two different answers within one draw. If nothing is accepted, the result is null with no log, since running out of rows is a normal outcome.

The shared dataList is a trap worth writing down. Its comment says that editing the list edits the loaded table, and that would now be only partly true, since the draw keeps its own rows. I extend the comment instead of copying the list, because callers may rely on getting the live one. The file's opening comment also needs to say that draws return nothing before Parse has run. ApplicationMgr takes only metaData from this table, and that member stays as it is.

A test should pin the borders first: rolls 0, 49, 50, 79, 80 and -1 against weights 50, 0 and 30. It should then load twice and expect a total of 80, load a negative weight and expect the row by key but never from a draw, and draw from an empty table and expect null. For the predicate, rejecting id 1 must always give id 3, and rejecting everything must give null. Those cases do not depend on the distribution of a random source.

@@ -2,7 +2,9 @@
  * Loads the drawItem table: TDDrawItem holds one row, with amount read as a float and the other
  * numeric columns as integers, and TDDrawItemTable keeps every row by id and in file order. Parse
  * must run, through its metaData registration or directly, before GetData, count or dataList
- * return anything; each call discards what was loaded before.
+ * return anything; each call discards what was loaded before. The table also draws rows in
+ * proportion to their weight, by a given roll or with a random source; before Parse there is
+ * nothing to draw and totalWeight is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     EInt m_CanDouble = 0;
     public int canDouble{ get{ return (int)m_CanDouble;}}
 
+    /// <summary>
+    /// Number of rolls this row answers to in the weighted draw of TDDrawItemTable; zero keeps the
+    /// row loaded but never drawn.
+    /// </summary>
     EInt m_Weight = 0;
     public int weight{ get{ return (int)m_Weight;}}
 
@@ -91,6 +97,10 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "drawItem");
         static Dictionary<int, TDDrawItem> m_DataCache = new Dictionary<int, TDDrawItem>();
         static List<TDDrawItem> m_DataList = new List<TDDrawItem>();
+        // Rows that can be drawn, in file order, and for each of them the sum of the weights up to
+        // and including it. A row with weight w owns the w rolls just below its bound.
+        static List<TDDrawItem> m_DrawList = new List<TDDrawItem>();
+        static List<int> m_DrawBounds = new List<int>();
 
         static void CompleteRowAdd(TDDrawItem tdData)
         {
@@ -103,10 +113,12 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing both containers together keeps count and dataList consistent after a
-            // reload.
+            // Clearing all containers together keeps count, dataList and the weighted draw
+            // consistent after a reload.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_DrawList.Clear();
+            m_DrawBounds.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -136,6 +148,25 @@
             }
             m_DataCache.Add(tempKey, memberInstance);
             m_DataList.Add(memberInstance);
+            AddDrawRow(memberInstance);
+        }
+
+        static void AddDrawRow(TDDrawItem memberInstance)
+        {
+            int rowWeight = memberInstance.weight;
+            if (rowWeight == 0)
+            {
+                return;
+            }
+            // The bounds must keep rising and fit an int, or the search in GetDataByRoll breaks.
+            // A refused row is still found by id and in dataList.
+            if (rowWeight < 0 || rowWeight > int.MaxValue - totalWeight)
+            {
+                Log.e("Invaild,  TDDrawItemTable weight can't be drawn, Id {0}", memberInstance.id);
+                return;
+            }
+            m_DrawBounds.Add(totalWeight + rowWeight);
+            m_DrawList.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -150,9 +181,16 @@
             get { return m_DataCache.Count; }
         }
 
+        public static int totalWeight
+        {
+            // The last bound is the sum of all drawable weights.
+            get { return m_DrawBounds.Count == 0 ? 0 : m_DrawBounds[m_DrawBounds.Count - 1]; }
+        }
+
         public static List<TDDrawItem> dataList
         {
-            // The list is shared, not copied; editing it edits the loaded table.
+            // The list is shared, not copied; editing it edits the loaded table, except for the
+            // weighted draw, which keeps its own rows.
             get { return m_DataList; }
         }
 
@@ -166,6 +204,74 @@
             Log.w("Can't find key {0} in TDDrawItem", key);
             return null;
         }
+
+        /// <summary>
+        /// Rolls run from 0 to totalWeight - 1; each row answers to as many of them as its weight,
+        /// in file order. Any other roll logs a warning and returns null.
+        /// </summary>
+        public static TDDrawItem GetDataByRoll(int roll)
+        {
+            if (roll < 0 || roll >= totalWeight)
+            {
+                Log.w("Roll {0} is outside the weights of TDDrawItem", roll);
+                return null;
+            }
+
+            // Find the first bound greater than the roll.
+            int low = 0;
+            int high = m_DrawBounds.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (roll < m_DrawBounds[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return m_DrawList[low];
+        }
+
+        /// <summary>
+        /// Draws one row in proportion to weight. canDraw is asked once per drawable row and can
+        /// leave rows out, for example by maxDrawTime; null lets every row take part. Returns null
+        /// when no row is left to draw.
+        /// </summary>
+        public static TDDrawItem Draw(System.Random random, Predicate<TDDrawItem> canDraw)
+        {
+            if (canDraw == null)
+            {
+                return totalWeight == 0 ? null : GetDataByRoll(random.Next(totalWeight));
+            }
+
+            List<TDDrawItem> openRows = new List<TDDrawItem>();
+            int openWeight = 0;
+            for(int i = 0; i < m_DrawList.Count; ++i)
+            {
+                if (canDraw(m_DrawList[i]))
+                {
+                    openRows.Add(m_DrawList[i]);
+                    openWeight += m_DrawList[i].weight;
+                }
+            }
+            if (openRows.Count == 0)
+            {
+                return null;
+            }
+
+            // The roll is below openWeight, so the walk always stops on a row.
+            int roll = random.Next(openWeight);
+            int index = 0;
+            while (roll >= openRows[index].weight)
+            {
+                roll -= openRows[index].weight;
+                ++index;
+            }
+            return openRows[index];
+        }
     }
 
 }
